The polygon and linear ring factories pass vertices through exactly as given. A caller who supplies the four corners of a rectangle gets a ring of four positions whose last position is not the first, although a linear ring is expected to end where it starts. Every caller therefore has to repeat the first vertex by hand, for the exterior and for each hole. Callers should be able to ask for rings to be closed when building a polygon, with or without interiors, or a linear ring. Rings already closed must gain nothing, and existing calls must give the same results as today.

The polygon factories turn a two-column coordinate array into positions one row at a time. The array of positions is sized as exterior.Length / 2, each slot gets a fresh DirectPosition, and the result goes straight onto the ring. The holes get the same treatment, with vCount / 2 as the size. Nothing in these loops compares the first row with the last, so whether the ring ends where it began depends entirely on what the caller typed.

newLinearRing has the same gap from the other direction. It takes Point objects rather than raw coordinates, copies each point's DirectPosition reference into an array of vertex.Length, and assigns that. An open list of corners stays an open list of corners, even though the type being built is a ring.

A concrete case makes it plain. Take an exterior of (0,0), (4,0), (4,3), (0,3). Its Length is 8, so the present lines build four positions with the texts "0 0", "4 0", "4 3" and "0 3". The ring stops at the fourth corner. In GML a linear ring is expected to finish on its starting position, so a strict consumer would probably refuse this one; how the server behind this client treats it still has to be checked.

I do not want to close rings unconditionally. Somebody may rely on getting exactly as many positions as they passed in, and a silent extra position changes what is sent. So closing becomes something the caller asks for, through a trailing boolean on a new overload of each of the three factories. The existing signatures stay and forward with false, which keeps source and binary compatibility. I prefer that to an optional parameter, because changing an existing signature would break assemblies already compiled against it.

The new overloads must not make existing calls ambiguous. The one to look at is newPolygon with three arguments, since there is already a form taking exterior, interiors and SRSName. A call that passes null for the interiors and a string last cannot bind to the new form, because its third parameter is a bool and neither a string nor null converts to that. The version with interiors gains a fourth parameter, and newLinearRing a third, so those cannot collide with what exists.

The coordinate loop currently stands three times: for the exterior in each newPolygon and for the holes. Adding a closing step to each would mean three copies of a rule that has to agree, so I move the loop into one private helper, newRingPositions, which takes the coordinates and the flag. It sizes the array by half the Length and sets doubleValue from columns 0 and 1, just as the loops do now. The locals arrCoord and vCount in the hole loop then have no purpose and go away.

The closing rule itself sits in a second helper, closePositions, because newLinearRing needs it too and starts from positions rather than coordinates. It returns the array untouched when it is empty or when the first and last positions agree; otherwise it returns an array one longer with the first position repeated at the end. With the rectangle above and the flag set, the ring gets five positions and the last reads "0 0".

Agreement is judged on doubleValue, the same property the loops set. Comparing object references would be wrong: a caller who already closes a ring usually builds a separate Point with equal coordinates, and every coordinate row gets its own DirectPosition anyway. Comparing raw text would be fragile for points whose positions were written differently, such as "0 0" against "0.0 0". Reading the numbers back treats those as the same place, assuming, as is probable, that the getter parses the stored text.

The comparison is exact, with no tolerance. If the last vertex misses the first by a rounding error, the option adds one more position and the ring is still closed, with a very short final segment. Picking a tolerance would mean knowing whether the coordinates are degrees or metres, and all the factory has is a name in SRSName. I also compare the lengths of the two value arrays first, so positions of different dimension are simply unequal rather than causing an index error.

The repeated position is the same DirectPosition object as the first, not a copy. newLinearRing already shares the callers' positions by reference, so this follows its convention, and it means that moving the first vertex later moves the end with it and the ring stays closed. The cost is that code which walks the array and shifts every element in place would shift the first vertex twice. A caller who passes the same Point at both ends to newLinearRing has that situation today, so I accept it and say so in a comment.

Small inputs need a decision too. An empty hole array gives an empty position array under the current lines, and closing leaves it empty, because there is no first position to repeat. A single vertex equals itself, so nothing is added. Two distinct vertices become three positions, which is closed but encloses no area; the option promises a closed ring, not a valid polygon, and rejecting thin rings is a different matter.

Failures keep their place. Each factory opens its try block right after declaring its result, and the helper calls run inside it, so an exception from a helper meets the same handler as one from the old loops. A null hole still throws, now when the helper reads its Length. The one new condition is in newLinearRing: with closing requested, a point whose DirectPosition is null at either end fails when its doubleValue is read, whereas without the option the null reference is copied as before. The forwarding overloads have no try of their own, which avoids wrapping the same error twice.

SRSName handling does not change. It is still set on each ring when it is not null, and the positions built from coordinates get no name of their own. In newLinearRing the closing position carries whatever name the first point's position has, since it is the same object. I also extend the comment there, because saying only that the points are used in array order would no longer tell the whole story.

Tests should pin both sides. The four-corner exterior should give four positions through the old call and five through the new one, with equal coordinates at the two ends. An exterior that already has five rows ending on (0,0) should stay at five with the option on. A polygon with one open hole and one closed hole should have only the open one extended, in the original order. For newLinearRing I would check closing with distinct but equal end points, with open points, and with a null array, which should still leave the positions unset.

@@ -97,6 +97,13 @@
         // Create a polygon with exterior
         public static Polygon newPolygon(double[,] exterior, string SRSName)
         {
+            return newPolygon(exterior, SRSName, false);
+        }
+
+        // Create a polygon with exterior. When closeRing is true, the first vertex is repeated at
+        // the end of the ring unless the last vertex already has the same coordinates.
+        public static Polygon newPolygon(double[,] exterior, string SRSName, bool closeRing)
+        {
             Polygon poly = null;
             try
             {
@@ -108,19 +115,8 @@
                     LinearRing lr = new LinearRing();
                     if (SRSName != null)
                         lr.SrsName = SRSName;
-                    // exterior is read with one row per vertex, x in column 0 and y in column 1.
-                    // Length counts every element, so halving it gives the row count for a
-                    // two-column array: a 4 by 2 array has Length 8 and yields 4 positions.
-                    DirectPosition[] dPosition = new DirectPosition[exterior.Length / 2];
-                    for (int count = 0; count < dPosition.Length; count++)
-                    {
-                        dPosition[count] = new DirectPosition();
-                        // Setting doubleValue formats the pair as an en-US string such as "0 0".
-                        // Each position keeps the default dimension of 2 and gets no srsName; the
-                        // name is set only on the ring.
-                        dPosition[count].doubleValue = new Double[] { exterior[count, 0], exterior[count, 1] };
-                    }
-                    lr.DirectPosition = dPosition;
+                    // The positions get no srsName; the name is set only on the ring.
+                    lr.DirectPosition = newRingPositions(exterior, closeRing);
                     poly.Exterior = lr;
                 }
             }
@@ -133,6 +129,14 @@
 
         // Create a polygon with exteriors & interiors
         public static Polygon newPolygon(double[,] exterior, double[][,] interiors, string SRSName)
+        {
+            return newPolygon(exterior, interiors, SRSName, false);
+        }
+
+        // Create a polygon with exteriors & interiors. When closeRings is true, the exterior and
+        // every interior are closed independently: a ring whose last vertex differs from its first
+        // gets the first vertex repeated at the end.
+        public static Polygon newPolygon(double[,] exterior, double[][,] interiors, string SRSName, bool closeRings)
         {
             Polygon poly = null;
             try
@@ -145,13 +149,7 @@
                     LinearRing lr = new LinearRing();
                     if (SRSName != null)
                         lr.SrsName = SRSName;
-                    DirectPosition[] dPosition = new DirectPosition[exterior.Length / 2];
-                    for (int count = 0; count < dPosition.Length; count++)
-                    {
-                        dPosition[count] = new DirectPosition();
-                        dPosition[count].doubleValue = new Double[] { exterior[count, 0], exterior[count, 1] };
-                    }
-                    lr.DirectPosition = dPosition;
+                    lr.DirectPosition = newRingPositions(exterior, closeRings);
                     poly.Exterior = lr;
                 }
                 // Each element of interiors is a separate n by 2 array for one hole. Every hole
@@ -163,26 +161,14 @@
                     LinearRing[] lr = null;
                     if (interiors != null && interiors.Length > 0)
                     {
-                        double[,] arrCoord = null;
                         int interiorCount = interiors.Length;
-                        int vCount = 0;
                         lr = new LinearRing[interiorCount];
                         for (int arrCount = 0; arrCount < interiorCount; arrCount++)
                         {
-                            vCount = interiors[arrCount].Length;
-                            // As with the exterior, the element count is halved to get the vertex
-                            // count: a 5 by 2 hole gives 10 / 2 = 5 positions.
-                            DirectPosition[] dPosition = new DirectPosition[vCount / 2];
-                            for (int count = 0; count < vCount / 2; count++)
-                            {
-                                dPosition[count] = new DirectPosition();
-                                arrCoord = interiors[arrCount];
-                                dPosition[count].doubleValue = new Double[] { arrCoord[count, 0], arrCoord[count, 1] };
-                            }
                             lr[arrCount] = new LinearRing();
                             if (SRSName != null)
                                 lr[arrCount].SrsName = SRSName;
-                            lr[arrCount].DirectPosition = dPosition;
+                            lr[arrCount].DirectPosition = newRingPositions(interiors[arrCount], closeRings);
                         }
                         poly.Interior = lr;
                     }
@@ -194,6 +180,57 @@
             }
             return poly;
         }
+        #endregion
+
+        #region Helpers for Ring Positions
+
+        // Create the positions of one ring from an array with one row per vertex, x in column 0
+        // and y in column 1
+        private static DirectPosition[] newRingPositions(double[,] coordinates, bool closeRing)
+        {
+            // Length counts every element, so halving it gives the row count for a two-column
+            // array: a 4 by 2 array has Length 8 and yields 4 positions before any closing.
+            DirectPosition[] dPosition = new DirectPosition[coordinates.Length / 2];
+            for (int count = 0; count < dPosition.Length; count++)
+            {
+                dPosition[count] = new DirectPosition();
+                // Setting doubleValue formats the pair as an en-US string such as "0 0". Each
+                // position keeps the default dimension of 2.
+                dPosition[count].doubleValue = new Double[] { coordinates[count, 0], coordinates[count, 1] };
+            }
+            return closeRing ? closePositions(dPosition) : dPosition;
+        }
+
+        // Return the positions with the first one repeated at the end, or the same array when it
+        // is empty or already closed
+        private static DirectPosition[] closePositions(DirectPosition[] positions)
+        {
+            if (positions.Length == 0 || isSamePosition(positions[0], positions[positions.Length - 1]))
+                return positions;
+
+            DirectPosition[] closed = new DirectPosition[positions.Length + 1];
+            Array.Copy(positions, closed, positions.Length);
+            // The first DirectPosition object is shared, not copied, so the ring stays closed when
+            // its coordinates are changed later.
+            closed[positions.Length] = positions[0];
+            return closed;
+        }
+
+        // Compare two positions by their coordinates, exactly and without a tolerance
+        private static bool isSamePosition(DirectPosition first, DirectPosition last)
+        {
+            Double[] firstValue = first.doubleValue;
+            Double[] lastValue = last.doubleValue;
+            if (firstValue.Length != lastValue.Length)
+                return false;
+            for (int count = 0; count < firstValue.Length; count++)
+            {
+                if (firstValue[count] != lastValue[count])
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region  Methods for Creating a Geometric Primitive
@@ -318,13 +355,49 @@
         // Create a LinearRing
         public static LinearRing newLinearRing(Point[] vertex, string SRSName)
         {
+            return newLinearRing(vertex, SRSName, false);
+        }
+
+        // Create a LinearRing. When closeRing is true, the position of the first point is repeated
+        // at the end unless the last point already has the same coordinates.
+        public static LinearRing newLinearRing(Point[] vertex, string SRSName, bool closeRing)
+        {
             LinearRing ln = null;
             try
             {
                 ln = new LinearRing();
                 // Any non-empty array is accepted and its points are used in array order, with
-                // each point's DirectPosition shared by reference. A null or empty array leaves
+                // each point's DirectPosition shared by reference. A closing position added for
+                // closeRing shares the first point's object as well. A null or empty array leaves
                 // the positions null.
+                if (vertex != null && vertex.Length > 0)
+                {
+                    DirectPosition[] dp = new DirectPosition[vertex.Length];
+                    for (int count = 0; count < vertex.Length; count++)
+                    {
+                        dp[count] = vertex[count].DirectPosition;
+                    }
+                    ln.DirectPosition = closeRing ? closePositions(dp) : dp;
+                }
+                if (SRSName != null)
+                    ln.SrsName = SRSName;
+            }
+            catch (Exception pEx)
+            {
+                throw new ApplicationException("Error creating LinearRing object", pEx);
+            }
+            return ln;
+        }
+
+        //Create a LineString
+        public static LineString newLineString(Point[] vertex, string SRSName)
+        {
+            LineString ln = null;
+            try
+            {
+                // Built the same way as in newLinearRing: vertex DirectPositions are shared by
+                // reference in array order, and a null or empty array leaves the positions null.
+                ln = new LineString();
                 if (vertex != null && vertex.Length > 0)
                 {
                     DirectPosition[] dp = new DirectPosition[vertex.Length];
@@ -339,34 +412,6 @@
             }
             catch (Exception pEx)
             {
-                throw new ApplicationException("Error creating LinearRing object", pEx);
-            }
-            return ln;
-        }
-
-        //Create a LineString
-        public static LineString newLineString(Point[] vertex, string SRSName)
-        {
-            LineString ln = null;
-            try
-            {
-                // Built the same way as in newLinearRing: vertex DirectPositions are shared by
-                // reference in array order, and a null or empty array leaves the positions null.
-                ln = new LineString();
-                if (vertex != null && vertex.Length > 0)
-                {
-                    DirectPosition[] dp = new DirectPosition[vertex.Length];
-                    for (int count = 0; count < vertex.Length; count++)
-                    {
-                        dp[count] = vertex[count].DirectPosition;
-                    }
-                    ln.DirectPosition = dp;
-                }
-                if (SRSName != null)
-                    ln.SrsName = SRSName;
-            }
-            catch (Exception pEx)
-            {
                 throw new ApplicationException("Error creating LineString object", pEx);
             }
             return ln;
